Everything that happens to a single title line in TittleManager is spread across the manager's methods. Showing, counting down, fading and hiding each reach into the line's fields, the check for whether a line is on screen is repeated before every use, and the top and bottom colours are set as a pair in two places. A change to how one line behaves means touching several methods and keeping them in step. Gather a line's behaviour in one place, leaving the manager to handle sets and placement. Titles must look, time out and report hiding exactly as they do now.

Line is a plain bag of public fields today: the text object, the title, the seconds left and a shown flag. It has no behaviour of its own, so every rule about a line lives in the manager. The loop that shows a set writes the fields, Update counts them down and fades the colour, and HideLine clears the flag and calls the title's OnHide. Understanding one line's life means reading all of those together.

The awkwardness shows up as repetition. ForceHide asks whether line.shown is true before calling HideLine, while Update asks the opposite question and continues. HideLine itself checks nothing, so it relies on each caller having asked first. A third caller that forgot would run OnHide for a title already gone. The colour is similar: topColor and botColor always receive the same value, yet the pair is written out once when showing and once when fading.

I move those rules into Line. It gets Show, Tick and Hide, plus a small private SetColor that writes both ends of the gradient. The title, the remaining time and the flag become private, since nothing but the line needs them afterwards. The manager keeps what concerns a whole set: which line gets which title, the anchor, and how far down each one sits.

A smaller step would be a colour helper on the manager and a shown check inside HideLine. That removes the literal repetition but leaves three methods editing another object's state, which is the real cause. A separate component on each text object would go the other way: Unity would drive its updates, and the order in which lines expire would no longer be set by the manager's loop. A nested class with methods fits the code that is already there.

The guard belongs in Hide and Tick rather than in the loops. Hide returns at once when the line is not shown, so ForceHide can call it on every line without asking. Tick does the same, so Update becomes a single call per line. Inside Tick the call to Hide happens only after the shown check has passed, so the second check there never changes the outcome.

The order inside Hide matters and I keep it: the flag goes false, the text is disabled, and only then does OnHide run. A handler that calls ForceHide therefore finds its own line already hidden and is not invoked again for it. If the callback came first, such a handler could recurse into itself. Keeping the flag change at the top of the method is what makes the guard useful.

Both loops walk lines.ToArray(), and I leave that alone. A handler may start new titles, and that can probably grow the list while a loop is running. The snapshot holds the same Line objects, so a line reused by a handler partway through an Update pass is still ticked later in that pass if its turn has not come, as happens now. It looks like a candidate for tidying, but removing the copy would risk an invalidated enumerator.

HideLine also tests line.info for null. That test can go, because the showing code reads texts[i].Time before it sets shown to true, so a missing title would throw before the line ever counted as shown. Show keeps the same order: it stores the title, reads its Time and then sets the flag. Once Hide is past its guard, info is always present, and only OnHide still needs the null test because a title need not have a handler.

The colour passed to Tick deserves care. I could store the colour in Show and fade from the stored copy, which would shorten the signature. Today, however, the fade reads textColor afresh on every frame, so adjusting it in the inspector during a fade takes effect immediately. Passing textColor with each tick preserves that. Color is a struct, so changing its alpha inside Tick touches only the parameter and never the manager's field.

Take a fade with textColor alpha at 1 and a line whose timeLeft, after subtracting the frame time, is exactly half of FADE_TIME. The present code copies textColor, sets alpha to 1 times timeLeft divided by FADE_TIME, which is 0.5, and assigns it to both ends. Tick computes the same expression in the same order on its parameter and hands the result to SetColor, so both ends again get 0.5. I keep multiply-then-divide so that even rounding does not shift.

For the countdown, take a title whose Time is 1 and frames of 0.25 seconds. After three frames timeLeft is 0.25, and after the fourth it is 0. The condition is less than or equal to zero, so the line hides on that fourth frame and OnHide runs once. Under Tick the comparison is identical, and on the fifth frame the guard returns before anything is subtracted, just as the continue does now.

Placement stays with the manager because it depends on the line's index in the set. With a lineStep of 2 and three titles, the offsets below the start are 0, 2 and 4, before and after. The index still comes straight from the loop, so an entry the loop skips with continue still leaves its gap instead of pulling later lines up. Show receives a finished position and applies the title's own Angle for the rotation.

Callers should notice nothing. Several places in the game show a single centred message, others put hints at the left top, and the level code calls ForceHide to clear hints; all of them go through ShowText and ForceHide, whose signatures I leave as they are. The text field on Line has to stay public, because the code that creates a line probably assigns it from outside. Turning that into a constructor argument would be a reasonable follow-up, but it would mean reworking creation as well, which this cleanup does not need.

A test should pin the things that are easiest to break in such a move. OnHide should fire exactly once per shown title, whether the line expires or ForceHide ends it, and a second ForceHide should fire nothing. A handler that calls ForceHide should not be re-entered for its own line. The alpha halfway through the fade should be half of textColor's alpha on both ends, and a line reused after fading should start again at the full colour, because Show sets the colour before enabling the text.

@@ -23,14 +23,71 @@
 	private Color textColor = new Color(1f, 0.85f, 0.2f, 1f);
 
 	/// <summary>
-	/// One shown line: its text object, its title and the seconds left.
+	/// One line of a set: its text object, its title and the seconds left. It shows, fades and hides
+	/// itself; while hidden it ignores ticks and further hiding.
 	/// </summary>
 	private class Line
 	{
 		public exSpriteFont text;
-		public TittleInfo info;
-		public float timeLeft;
-		public bool shown;
+		private TittleInfo info;
+		private float timeLeft;
+		private bool shown;
+
+		/// <summary>Puts the title on the text object and starts its time.</summary>
+		public void Show(TittleInfo title, exPlane.Anchor anchor, Color color, Vector3 position)
+		{
+			info = title;
+			timeLeft = title.Time;
+			shown = true;
+
+			text.text = title.Text;
+			text.anchor = anchor;
+			SetColor(color);
+			text.enabled = true;
+			Transform t = text.transform;
+			t.localPosition = position;
+			t.localRotation = Quaternion.Euler(0f, 0f, title.Angle);
+		}
+
+		/// <summary>Counts the time down; fades the given colour near the end, then hides.</summary>
+		public void Tick(float deltaTime, Color color)
+		{
+			if (!shown)
+			{
+				return;
+			}
+			timeLeft -= deltaTime;
+			if (timeLeft <= 0f)
+			{
+				Hide();
+			}
+			else if (timeLeft < FADE_TIME)
+			{
+				color.a = color.a * timeLeft / FADE_TIME;
+				SetColor(color);
+			}
+		}
+
+		/// <summary>Hides the line, if shown, and tells its title.</summary>
+		public void Hide()
+		{
+			if (!shown)
+			{
+				return;
+			}
+			shown = false;
+			text.enabled = false;
+			if (info.OnHide != null)
+			{
+				info.OnHide();
+			}
+		}
+
+		private void SetColor(Color color)
+		{
+			text.topColor = color;
+			text.botColor = color;
+		}
 	}
 
 	private List<Line> lines = new List<Line>();
@@ -78,20 +135,8 @@
 			{
 				continue;
 			}
-			Line line = GetLine(i);
-			line.info = texts[i];
-			line.timeLeft = texts[i].Time;
-			line.shown = true;
-
-			exSpriteFont text = line.text;
-			text.text = texts[i].Text;
-			text.anchor = anchor;
-			text.topColor = textColor;
-			text.botColor = textColor;
-			text.enabled = true;
-			Transform t = text.transform;
-			t.localPosition = start - new Vector3(0f, lineStep * i, 0f);
-			t.localRotation = Quaternion.Euler(0f, 0f, texts[i].Angle);
+			Vector3 position = start - new Vector3(0f, lineStep * i, 0f);
+			GetLine(i).Show(texts[i], anchor, textColor, position);
 		}
 	}
 
@@ -102,10 +147,7 @@
 	{
 		foreach (Line line in lines.ToArray())
 		{
-			if (line.shown)
-			{
-				HideLine(line);
-			}
+			line.Hide();
 		}
 	}
 
@@ -113,32 +155,7 @@
 	{
 		foreach (Line line in lines.ToArray())
 		{
-			if (!line.shown)
-			{
-				continue;
-			}
-			line.timeLeft -= Time.deltaTime;
-			if (line.timeLeft <= 0f)
-			{
-				HideLine(line);
-			}
-			else if (line.timeLeft < FADE_TIME)
-			{
-				Color color = textColor;
-				color.a = textColor.a * line.timeLeft / FADE_TIME;
-				line.text.topColor = color;
-				line.text.botColor = color;
-			}
-		}
-	}
-
-	private void HideLine(Line line)
-	{
-		line.shown = false;
-		line.text.enabled = false;
-		if (line.info != null && line.info.OnHide != null)
-		{
-			line.info.OnHide();
+			line.Tick(Time.deltaTime, textColor);
 		}
 	}
 
